The kernel can report a device's supported languages only as LCIDs. The ISO codes in the module's language file names are worked out on the way and then thrown away, so code that needs one, for example to pick the matching language file, has to map it back. Let callers ask for the ISO codes directly. The existing LCID query must keep its results, order and exceptions.

getSupportedLanguagesAsLCIDs does two jobs. It first takes the file name of each language file and strips the module name and underscore, which leaves a bare ISO string in strLanguageFilenames. It then sends each string through CISOSupport.getFromISO, adds 1024 to the LCID and returns only the integers. The strings are exactly what someone needs to get back to a language file, but they live in a local array and are gone when the method returns. A caller who wants them has to undo the 1024 offset and search for the ISO entry, or repeat the file name handling elsewhere.

The method already has a natural seam where the comment announces the conversion into LCIDs. I let the first half stand as its own public static method, getSupportedLanguagesAsISOs, returning the string array, and have getSupportedLanguagesAsLCIDs call it and do only the conversion. The alternative is a separate method that turns LCIDs back into codes, but that would depend on a reverse lookup and on subtracting the 1024 again, all to recover something the code held a moment earlier. Copying the file search into a second method would also work, yet the naming rule for language files would then exist twice and could drift apart.

Take a module named Dev1 with the file Dev1_deu.xml. Today the stripped name is "deu", and the only thing a caller receives is the LCID of that entry plus 1024; if getFromISO reports 7, that is 1031. Afterwards the LCID query still gives 1031 for that file, and the new query gives "deu". Now add Dev1_xyz.xml, a suffix that is probably unknown to CISOSupport. The LCID query most likely fails on it, before and after. The new query returns "xyz" alongside "deu", because it never consults CISOSupport. I consider that right for a method that reports what the file names say, but its documentation has to state that the codes are not checked.

The signature of the LCID query stays as it is, and so does the check that throws DirectoryNotFoundException for a missing module directory: it now runs inside the shared method, and the exception passes through unchanged. The order is still the one Directory.GetFiles returns, and the conversion loop writes each LCID at the index of its code. The remark that this order is not guaranteed to be sorted belongs with the method that reads the directory, so it moves there, and both returns descriptions mention the order.

A test should use a temporary module directory with two language files and check that the new query returns both bare codes, without prefix or extension. It should also check that each LCID equals the converted code at the same index, and that a missing directory raises the same exception type from both methods. One with an unrecognised suffix should confirm that the code query still returns it.

@@ -96,11 +96,12 @@
         //####################
 
         /// <summary>
-        /// Gets the array of LCIDs of supported languages.
+        /// Gets the array of ISO codes of supported languages, as they appear in the names of the
+        /// language files. The codes are not checked against the known ISO languages.
         /// </summary>
         /// <param name="a_deviceInfo">The device info.</param>
-        /// <returns>Returns the array of LCIDs of the supported languages.</returns>
-        public static int[] getSupportedLanguagesAsLCIDs(CUdoDeviceInfo a_deviceInfo)
+        /// <returns>Returns the array of ISO codes of the supported languages, in file order.</returns>
+        public static string[] getSupportedLanguagesAsISOs(CUdoDeviceInfo a_deviceInfo)
         {
             // A missing module directory throws DirectoryNotFoundException before any search is
             // made.
@@ -129,13 +130,25 @@
                 strLanguageFilenames[i] = Path.GetFileNameWithoutExtension(strLanguageFilePaths[i]).Replace(a_deviceInfo.moduleName + "_", string.Empty);
             }
 
-            // convert the ISO strings into LCIDs
-            int[] LCIDs = new int[strLanguageFilenames.Length];
             // The result keeps the file order returned by Directory.GetFiles, which is not
             // guaranteed to be sorted.
-            for (int i = 0; i < strLanguageFilenames.Length; i++)
+            return strLanguageFilenames;
+        }
+
+        /// <summary>
+        /// Gets the array of LCIDs of supported languages.
+        /// </summary>
+        /// <param name="a_deviceInfo">The device info.</param>
+        /// <returns>Returns the array of LCIDs of the supported languages, in file order.</returns>
+        public static int[] getSupportedLanguagesAsLCIDs(CUdoDeviceInfo a_deviceInfo)
+        {
+            string[] strLanguages = getSupportedLanguagesAsISOs(a_deviceInfo);
+
+            // convert the ISO strings into LCIDs
+            int[] LCIDs = new int[strLanguages.Length];
+            for (int i = 0; i < strLanguages.Length; i++)
             {
-                LCIDs[i] = CISOSupport.getFromISO(strLanguageFilenames[i]).LCID + 1024; // the LCID stored in the xml language files lacks the + 1024 bytes that usually exist in a LCID
+                LCIDs[i] = CISOSupport.getFromISO(strLanguages[i]).LCID + 1024; // the LCID stored in the xml language files lacks the + 1024 bytes that usually exist in a LCID
             }
             return LCIDs;
         }
